The transaction history filter page accepts anything in its Amount and Card number fields. Tapping Done (or the back arrow, which does the same) writes a bubble such as "-5", "abc" or "4111-1111" and returns to the list, which then filters on a value that cannot match any transaction. Done should refuse a changed amount that is not a non-negative number, and a changed card number that is not up to 19 plain digits. It should keep the page open and give a message for each refused field, which clears once that field is edited. Untouched and cleared fields must keep working as today.

Today the view model holds five string fields that start from the current text bubbles. Done is wired to both the left icon and the left text, and it always calls Apply and pops with the result. Apply walks the five text filter types. It trims each field and compares it with the first bubble of that type, treating null and empty as equal. When the two differ it removes the old bubble and, if the trimmed text is not empty, adds a new `Bubble2<HistoryFilterType>` whose value is the trimmed text. Nothing looks at what the text is. Amount and card number are the two fields with a clear shape, and both go into the bubbles as free text. A typo therefore becomes an applied filter, and the list behind the page probably reports it as one more filter that matches nothing.

The right place to catch this is the moment the user tries to leave, not the moment they type. Refusing keystrokes would fight half-typed values such as "12." and gives no reason. Checking at Done allows one clear outcome: either everything that would be written is sensible and the page pops, or nothing is written, the page stays, and each bad field carries a message. So the Done handler runs a validation pass first and returns early when it fails. Only on success does it call Apply and `PopProviderAsync` as before. Apply itself stays the writer. I leave it without its own checks so that its public behaviour, its result and the counting of every bubble in `NumberOfAppliedFilters` do not move.

There is an edge case in what exactly gets checked. The constructor copies bubble values straight into the fields without going through the setters. If a bubble from an earlier session holds "abc", checking every field would lock the user on the page until they fix a value they never touched. So validation skips any field that Apply would skip anyway. To keep the two decisions from drifting apart, I pull the comparison into one helper, `IsUnchanged`. It compares `ValueOf(type) ?? ""` with the trimmed field `?? ""`, which is the same test Apply makes inline today, since `ValueOf` already returns the first bubble's value as text. Apply then starts each iteration with `if (IsUnchanged(type)) continue;`, and its behaviour is identical. The comment above that line still holds and only needs to say where the comparison now lives.

For the amount, an empty or all-space field stays valid, because that is how the user removes the filter. Otherwise I parse with `decimal.TryParse` and `NumberStyles.Number`, first in the current culture and then in the invariant culture, and I require the result to be at least zero. Trying both cultures means "12,50" on a comma-decimal device and "12.50" anywhere are both accepted. The bubble still stores the text as typed, so the stored value format does not change, and neither does the search that probably reads it. Both `TryParse` calls share one `out` variable inside a single expression-bodied member. That is definitely assigned after the first call, so the `amount >= 0` test compiles and behaves correctly whichever branch succeeded. This needs `System.Globalization`, which I import.

For the card number, a non-empty value must be at most `MaxCardNumberDigits` (19) characters, all between '0' and '9'. I deliberately avoid `char.IsDigit`, which would accept other Unicode digits that no card number contains. Shorter runs such as the last four digits stay valid, because the field is a filter and not a full card entry. Spaces and dashes inside the number are refused rather than stripped. Stripping would silently change what the user typed into the bubble, and the message tells them what to enter instead.

I leave cardholder name, Custom01 and batch alone. The first two are free text by nature. For batch, the lines here give no sign of a fixed format, and inventing one could refuse values that are real.

The messages need a home the page can bind to. I add `AmountError` and `CardNumberError` as string properties with private setters, plus a `HasFieldErrors` flag, all raised through `SetProperty` in the same way as the existing fields. Each error setter recomputes the flag, so it can never disagree with the two messages. The page's layout probably still has to show these labels; until it does, a refused Done simply does nothing.

An error should not linger once the user starts fixing it. So the `Amount` and `CardNumber` setters become block bodies that call `SetProperty` as before and then set their error to null. `SetProperty` probably takes the caller's member name, so moving the call into a block setter still raises `Amount` and `CardNumber` under the same names. Reset all assigns null to every field through those setters, so it drops any errors as a side effect. It still leaves the bubbles alone until Done. I note this next to the assignment so the link is not lost.

The back arrow shares the Done handler, so it is blocked too while a changed field is invalid. That is intended: the arrow has always meant "apply and leave", and letting it write a bad bubble would defeat the check. A user who wants out can clear the field or tap Reset all. A hardware or system back gesture probably bypasses these handlers and pops without Apply, so it writes nothing; that still has to be checked at the page level, but it cannot create a bad bubble either way.

Take an example. There is no Amount bubble and the field holds "-5". Today `IsUnchanged`-style comparison finds "" against "-5", so Apply adds a bubble "-5", `StateChanged` is true and the page pops. With the new code, `Validate` finds the field changed, `IsAmount("-5")` parses to -5 and fails the `>= 0` test, and `AmountError` becomes "Enter an amount such as 12.50". `HasFieldErrors` becomes true, Done returns without calling Apply, and the bubbles are untouched. Typing "12.50" into the field clears the error. The next Done passes, Apply adds 12.50, and the page pops exactly as it would have before.

A second example: the card number bubble holds 1234 and the user clears the field. The field is no longer unchanged, but an empty value is valid, so Done passes. Apply then removes the old bubble and adds nothing, the same as today. If instead the field becomes "4111-1111", the dash fails the digit check. The page stays with "Enter up to 19 digits of the card number", and the 1234 bubble remains.

Tests should pin down several things. Untouched fields whose bubbles hold invalid text never block Done. A field of spaces counts as empty and is accepted. A negative or non-numeric amount is refused while "12,50" or "12.50" is accepted in the matching culture. Card numbers of 19 digits pass and 20 digits fail. A refused Done leaves the bubble collection exactly as it was. Editing a field, or Reset all, clears its error and `HasFieldErrors`. And when everything is valid, Apply's `PageExitState` is unchanged from today, which keeps the list pages that read `NumberOfAppliedFilters` and `StateChanged` working.

@@ -3,9 +3,11 @@
  * The constructor copies the current text bubbles into the fields, and later edits stay in the
  * fields only. Apply, run when Done is tapped, writes the fields back as bubbles and pops the page
  * with a PageExitState. Reset all only clears the fields, so the bubbles change only once Done is
- * tapped.
+ * tapped. Before Apply, Done checks the changed amount and card number fields; while one is refused
+ * the page stays open with a message on that field and the bubbles are left as they were.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -37,6 +39,13 @@
         };
 
         string _amount, _cardNumber, _cardholderName, _custom01, _batch;
+        string _amountError, _cardNumberError;
+        bool _hasFieldErrors;
+
+        /// <summary>
+        /// The longest card number a payment card carries; a shorter run of digits is accepted too.
+        /// </summary>
+        const int MaxCardNumberDigits = 19;
 
         public HistoryFiltersViewModel(FilterBubblesViewModel bubblesViewModel)
         {
@@ -51,11 +60,28 @@
 
         public FilterBubblesViewModel BubblesViewModel { get; }
 
-        public string Amount { get => _amount; set => SetProperty(ref _amount, value); }
-        public string CardNumber { get => _cardNumber; set => SetProperty(ref _cardNumber, value); }
+        public string Amount { get => _amount; set { SetProperty(ref _amount, value); AmountError = null; } }
+        public string CardNumber { get => _cardNumber; set { SetProperty(ref _cardNumber, value); CardNumberError = null; } }
         public string CardholderName { get => _cardholderName; set => SetProperty(ref _cardholderName, value); }
         public string Custom01 { get => _custom01; set => SetProperty(ref _custom01, value); }
         public string Batch { get => _batch; set => SetProperty(ref _batch, value); }
+
+        /// <summary>
+        /// Why Done refused the amount; null until then and again once the field is edited.
+        /// </summary>
+        public string AmountError { get => _amountError; private set { SetProperty(ref _amountError, value); UpdateHasFieldErrors(); } }
+
+        /// <summary>
+        /// Why Done refused the card number; null until then and again once the field is edited.
+        /// </summary>
+        public string CardNumberError { get => _cardNumberError; private set { SetProperty(ref _cardNumberError, value); UpdateHasFieldErrors(); } }
+
+        /// <summary>
+        /// True while any field carries an error, so the page can show that Done was refused.
+        /// </summary>
+        public bool HasFieldErrors { get => _hasFieldErrors; private set => SetProperty(ref _hasFieldErrors, value); }
+
+        void UpdateHasFieldErrors() => HasFieldErrors = AmountError != null || CardNumberError != null;
 
         /// <summary>
         /// Reads the first bubble of the type as text; null when there is none or its value is
@@ -78,6 +104,41 @@
         }
 
         /// <summary>
+        /// True when the trimmed field equals the first bubble of the type as text; null and empty
+        /// compare equal on both sides.
+        /// </summary>
+        bool IsUnchanged(HistoryFilterType type) => (ValueOf(type) ?? "") == (FieldOf(type)?.Trim() ?? "");
+
+        /// <summary>
+        /// Sets the error of each field that Apply would write and that is refused. A field that
+        /// still equals its bubble is not checked, so an older bubble never blocks Done.
+        /// </summary>
+        bool Validate()
+        {
+            AmountError = IsUnchanged(HistoryFilterType.Amount) || IsAmount(Amount?.Trim())
+                ? null : "Enter an amount such as 12.50";
+            CardNumberError = IsUnchanged(HistoryFilterType.CardNumber) || IsCardNumber(CardNumber?.Trim())
+                ? null : $"Enter up to {MaxCardNumberDigits} digits of the card number";
+            return !HasFieldErrors;
+        }
+
+        /// <summary>
+        /// Empty, or a number of at least zero in the current or the invariant culture.
+        /// </summary>
+        static bool IsAmount(string text) =>
+            string.IsNullOrEmpty(text)
+            || ((decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var amount)
+                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                && amount >= 0);
+
+        /// <summary>
+        /// Empty, or up to MaxCardNumberDigits characters that are all '0' to '9'.
+        /// </summary>
+        static bool IsCardNumber(string text) =>
+            string.IsNullOrEmpty(text)
+            || (text.Length <= MaxCardNumberDigits && text.All(c => c >= '0' && c <= '9'));
+
+        /// <summary>
         /// Replaces the text bubbles with the fields' values; bubbles of other types stay.
         /// </summary>
         public PageExitState Apply()
@@ -85,12 +146,12 @@
             var changed = false;
             foreach (var type in TextFilters)
             {
-                // The field is trimmed, and null and empty compare equal, so a field of spaces
+                // IsUnchanged trims the field, and null and empty compare equal, so a field of spaces
                 // against no bubble counts as no change. Example: a bubble of 10 and a field of "
                 // 12.50 " differ, so the old bubble goes and 12.50 is added.
+                if (IsUnchanged(type)) continue;
                 var value = FieldOf(type)?.Trim();
                 var old = BubblesViewModel.Bubbles.FirstOrDefault(b => b.FilterType == type);
-                if ((old?.Value?.ToString() ?? "") == (value ?? "")) continue;
 
                 changed = true;
                 // The old bubble is removed even when the field was cleared; a new bubble is added
@@ -114,12 +175,18 @@
         public override EventHandler RightTextClick => ResetAllClick_Handler;
 
         /// <summary>
-        /// Apply runs before the pop, and its result is handed back to the page below.
+        /// While a changed field is refused nothing is written and the page stays; otherwise Apply
+        /// runs before the pop, and its result is handed back to the page below.
         /// </summary>
-        async void DoneClick_Handler(object sender, EventArgs e) => await NavPage.PopProviderAsync(Apply());
+        async void DoneClick_Handler(object sender, EventArgs e)
+        {
+            if (!Validate()) return;
+            await NavPage.PopProviderAsync(Apply());
+        }
 
         void ResetAllClick_Handler(object sender, EventArgs e)
         {
+            // Going through the setters also drops any error left by a refused Done.
             Amount = CardNumber = CardholderName = Custom01 = Batch = null;
         }
     }
